When one of the file-move tests fails, the output says very little. A failed existence check only reports that False was expected to be True. A wrong move count gives two numbers and nothing about the folders. Nobody can tell whether a file stayed in root, landed in the wrong series folder, or replaced a file that was already there.

Failures should explain themselves: what each folder held at the moment of failure, and which file ended up where. The tests should also confirm that a moved file is the one that came from root, and that an existing file in a target folder is left untouched.

These tests build a root folder and two target folders, store four series, and then check what moveFiles or a freshly built BL_Manager moves. They check in two ways. Existence is checked with Assert.True(File.Exists(...)) and no message. Counts are checked with Assert.Equal against the value moveFiles returns. Only the final check in the first test lists file names, and it lists root alone.

That leaves diagnostics thin wherever something goes wrong. Suppose the matching sent "lost.S01E01.mkv" to the office folder, or left it in root. The report would show a bare True/False mismatch on one line, with no way to see where the file actually is. Suppose moveFiles returned 3 instead of 2. The report would give the two numbers but not which extra file was counted. Someone debugging either case has to rerun the test under a debugger or add temporary prints. That is slow, because the folders live in a per-test working directory that is probably cleaned up afterwards.

The cheapest useful diagnostic is a snapshot of all three folders at the moment of failure. I'll add a private DescribeFolders helper. It produces one line per folder: the full path, then the file names in brackets, sorted the same way the existing root listing sorts them. Sorting keeps the message deterministic between runs. Using the full path ties each line to the exact folder in the assertion.

On top of that I'll add three small assertion helpers. AssertFileIn and AssertFileNotIn wrap File.Exists in Assert.True or Assert.False with a user message, then append the snapshot. AssertMovedCount checks the number moveFiles reports, names both expected and actual, and appends the snapshot. These helpers stay inside this class because the messages rely on its root, lostFolder and officeFolder fields. Every existence check and every check of the move count goes through them.

I considered routing output through xUnit's ITestOutputHelper instead. That needs a new constructor parameter, and which namespace the interface lives in depends on the xUnit version. A message attached to the failing assertion only appears when it matters, which is exactly where it is wanted. Assert.True and Assert.False with a user message are already available through the Xunit import, so nothing new has to be imported.

Replacing Assert.Equal(2, manager.moveFiles()) with AssertMovedCount keeps the check exactly as strict: the reported count must still equal 2. Only the failure text changes. Take a run where moveFiles reports 3. Today that gives an Expected: 2 / Actual: 3 report. Afterwards it reads "moveFiles reported 3 moved files, expected 2." followed by three folder lines. If, say, Dexter.S01E01.mkv had wrongly gone somewhere, the missing root entry would stand out immediately. The final root listing check stays an Assert.Equal on sorted names, since xUnit already prints both sequences for it.

There is a second gap, beyond the messages. CreateFiles writes each file's own path as its content, but nothing uses that yet. That matters for the Lost.S01E02.mkv case. One copy sits in root and another already sits in Lost's folder. The test's comment says the root copy stays because the target exists, and the root listing confirms the root copy is still there. Nothing checks that the file in Lost's folder is still the original. An implementation that copied over the target and then failed to delete the source would pass every current check.

Reading the contents closes that gap. The file in lostFolder named Lost.S01E02.mkv must still contain Path.Combine(lostFolder, "Lost.S01E02.mkv"). The moved lost.S01E01.mkv must contain Path.Combine(root, "lost.S01E01.mkv"), and the moved office episode must contain its root path. These are plain Assert.Equal checks on strings, so a failure prints the origin path of whatever file is actually there. That is itself the diagnostic. I'll document the path-as-content convention on CreateFiles and in the header comment, so the next reader knows the content is meant to be read.

The other two tests get the same treatment and one extra check each. In the startup test, placement goes through AssertFileIn, and AssertFileNotIn confirms Lost.S01E01.mkv is gone from root. The first test's root listing already shows that moved files leave root, so this pins the same behaviour on the startup path rather than inventing new behaviour. In the disabled test, the count goes through AssertMovedCount(0, ...) and the file must still be in root. AssertFileNotIn also confirms nothing appeared in lostFolder. A half-move that copied the file without reporting it would then show up.

As an example, take the disabled test as it stands. A file left in root passes quietly, and if it had also been copied into lostFolder nothing would notice. Afterwards the copy fails the new check with "Expected no Lost.S01E01.mkv in …lost.", followed by the root, lost and office listings. For the first test, when everything works, both moved files carry their root paths and the pre-existing Lost.S01E02.mkv in lostFolder still carries its lostFolder path, so every check passes as before.

No check is dropped or loosened. Every existing condition is kept with the same expected value, and only the messages and the new content and absence checks are added. The comments inside the tests stay accurate: files still "stay in root", construction is still "all it takes", and moving disabled still "reports 0". The header comment gains one sentence describing the content convention and the folder listing in failures. Names used elsewhere, StoreSettings and the test methods, stay unchanged.

@@ -3,7 +3,8 @@
  * The constructor makes a root folder and two target folders. It stores four series: two active
  * ones with folders, one active one without a folder, and one archived one that shares Lost's
  * folder. Each test stores settings, creates files in root and checks what moveFiles or a new
- * BL_Manager moves.
+ * BL_Manager moves. Every file holds its own original path as content, and failing checks list
+ * what root and both target folders contain, so a failure shows where each file ended up.
  */
 using System;
 using System.IO;
@@ -47,10 +48,42 @@
             return manager;
         }
 
+        /// <summary>
+        /// Writes each file with its own path as content, so reading a file back tells where it
+        /// was created.
+        /// </summary>
         private void CreateFiles(params string[] paths)
         {
             foreach (string path in paths)
                 File.WriteAllText(path, path);
+        }
+
+        /// <summary>
+        /// Lists the files in root and in both target folders, one line per folder, so a failing
+        /// check shows where each file actually ended up.
+        /// </summary>
+        private string DescribeFolders()
+        {
+            return string.Join(Environment.NewLine, new[] { root, lostFolder, officeFolder }.Select(folder =>
+                folder + ": [" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name)) + "]"));
+        }
+
+        private void AssertFileIn(string folder, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, name)),
+                "Expected " + name + " in " + folder + "." + Environment.NewLine + DescribeFolders());
+        }
+
+        private void AssertFileNotIn(string folder, string name)
+        {
+            Assert.False(File.Exists(Path.Combine(folder, name)),
+                "Expected no " + name + " in " + folder + "." + Environment.NewLine + DescribeFolders());
+        }
+
+        private void AssertMovedCount(int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                "moveFiles reported " + actual + " moved files, expected " + expected + "." + Environment.NewLine + DescribeFolders());
         }
 
         [Fact]
@@ -64,10 +97,15 @@
             CreateFiles(Path.Combine(root, "lost.S01E01.mkv"), Path.Combine(root, "THE_OFFICE_S02E03.avi"), Path.Combine(root, "Dexter.S01E01.mkv"),
                 Path.Combine(root, "Fringe.S01E01.mkv"), Path.Combine(root, "notes.txt"), Path.Combine(root, "Lost.S01E02.mkv"), Path.Combine(lostFolder, "Lost.S01E02.mkv"));
 
-            Assert.Equal(2, manager.moveFiles());
+            AssertMovedCount(2, manager.moveFiles());
 
-            Assert.True(File.Exists(Path.Combine(lostFolder, "lost.S01E01.mkv")));
-            Assert.True(File.Exists(Path.Combine(officeFolder, "THE_OFFICE_S02E03.avi")));
+            AssertFileIn(lostFolder, "lost.S01E01.mkv");
+            AssertFileIn(officeFolder, "THE_OFFICE_S02E03.avi");
+            // Each file still holds the path it was created at: the moved files came from root, and
+            // the copy already in Lost's folder was not overwritten by the one in root.
+            Assert.Equal(Path.Combine(root, "lost.S01E01.mkv"), File.ReadAllText(Path.Combine(lostFolder, "lost.S01E01.mkv")));
+            Assert.Equal(Path.Combine(root, "THE_OFFICE_S02E03.avi"), File.ReadAllText(Path.Combine(officeFolder, "THE_OFFICE_S02E03.avi")));
+            Assert.Equal(Path.Combine(lostFolder, "Lost.S01E02.mkv"), File.ReadAllText(Path.Combine(lostFolder, "Lost.S01E02.mkv")));
             Assert.Equal(new[] { "Dexter.S01E01.mkv", "Fringe.S01E01.mkv", "Lost.S01E02.mkv", "notes.txt" },
                 Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name));
         }
@@ -82,7 +120,8 @@
             // file.
             new BL_Manager();
 
-            Assert.True(File.Exists(Path.Combine(lostFolder, "Lost.S01E01.mkv")));
+            AssertFileIn(lostFolder, "Lost.S01E01.mkv");
+            AssertFileNotIn(root, "Lost.S01E01.mkv");
         }
 
         [Fact]
@@ -93,9 +132,10 @@
 
             // With moving disabled, an explicit moveFiles call reports 0 and leaves the file where
             // it is.
-            Assert.Equal(0, new BL_Manager().moveFiles());
+            AssertMovedCount(0, new BL_Manager().moveFiles());
 
-            Assert.True(File.Exists(Path.Combine(root, "Lost.S01E01.mkv")));
+            AssertFileIn(root, "Lost.S01E01.mkv");
+            AssertFileNotIn(lostFolder, "Lost.S01E01.mkv");
         }
     }
 }
